Make both AddRange overloads of DesignerFunctionCollection safe to rely on. Adding a collection to itself never finishes and grows until memory runs out; it should append the current elements once. An array containing a null element should still throw, but leave the collection unchanged instead of half filled.

The collection overload tests i against value.Count on every pass, while the body calls this.Add. When value is the same instance, each pass raises the very count the loop is chasing. With a and b in the collection, i = 0 appends a and the count becomes 3, i = 1 appends b and it becomes 4, so i never catches up and the loop only stops when memory does. The array overload has a milder fault, which its comment admits: given a, null, b on an empty collection, a goes in, the null throws, and a stays behind. The program exposes this collection through a public DesignerFunctions property, so a caller who corrects the array and tries again would end up with a twice.

For the array, I run every element through OnValidate before the first Add. CollectionBase applies that same check on insertion, so the rule and the ArgumentNullException for a null element stay the same, and only the moment changes. A handwritten null test would duplicate that rule and miss whatever a derived class adds to it. Removing elements again after a failure would also work, but it would fire removal hooks for items that should never have gone in.

For the collection, reading the count once would be enough to end the loop. I prefer copying the elements into an array and handing that to the other overload, because both then share the same validation up front. The cost is one short-lived array. Adding the two-element collection to itself then gives a, b, a, b, and the array a, null, b leaves the empty collection at count 0 while still throwing.

A null argument still fails before anything is added, since both bodies use value straight away. A derived class that refuses an item in OnInsert instead of OnValidate can still stop partway, so the comment promises only what validation covers. Tests should pin down the self-append order and count, an empty collection added to itself, and an unchanged collection after an array with a null in the middle.

@@ -49,8 +49,13 @@
     /// <param name="value">Type safe <see cref="DesignerFunction"/> array whose elements should be added to the end of the collection.</param>
     public void AddRange(DesignerFunction[] value)
     {
-      // A null array throws before anything is added. If an element is null, the elements before
-      // it stay in the collection.
+      // A null array throws before anything is added. All elements are validated up front, so a
+      // null among them throws ArgumentNullException and leaves the collection unchanged.
+      foreach (DesignerFunction function in value)
+      {
+        this.OnValidate(function);
+      }
+
       for (int i = 0; (i < value.Length); i = (i + 1))
       {
         this.Add(value[i]);
@@ -63,11 +68,11 @@
     /// <param name="value"><see cref="DesignerFunction"/> collection whose elements should be added to the end of the collection.</param>
     public void AddRange(DesignerFunctionCollection value)
     {
-      // Elements are added one at a time, so a failure partway keeps those already added.
-      for (int i = 0; (i < value.Count); i = (i + 1))
-      {
-        this.Add(value[i]);
-      }
+      // The elements are copied first because value may be this collection, whose Count grows
+      // with every element added.
+      DesignerFunction[] functions = new DesignerFunction[value.Count];
+      value.CopyTo(functions, 0);
+      this.AddRange(functions);
     }
 
     /// <summary>
